When the IO router enters the connected state, it clears at most one finished command from the front of the queue. If the command behind it is already finished as well, the router treats the whole IO as done: it reports SUCCESS and disconnects, although commands further back have never been sent. We want already finished commands to be skipped, however many sit in a row, so the next command that still has to run is sent. The last command must stay queued even when finished, as today. A debug line should say how many commands were cleared and how many remain.

On entry the connected state calls RemoveCommand, registers the receive queue and transmit stream, and then fires the send trigger. RemoveCommand looks at the head of IOCommands once. If that command is FINISHED and is not the only one, it is dequeued, and the method returns without looking at what has moved up to the front.

The decision that follows rests on CommandAvailable, which also looks only at the head. It returns true when the queue is not empty and the head is not FINISHED. The header comment spells out the consequence: with a command left to run the state moves to SendingState, and with none left it sets Result to SUCCESS and moves to DisconnectingState. So a finished head is read as "nothing left to do", which only holds if everything behind it has been looked at too.

Take a queue of A finished, B finished, C not finished. Under the present lines A is dequeued, B becomes the head, and CommandAvailable has a count of 2 but a finished head, so it returns false. The IO completes with SUCCESS while C is still waiting. That is the worst kind of wrong answer here, because the caller is told that all went well. How often a command is finished before its turn depends on who else sets the state, and I still have to check that, but this class should not turn that situation into a false success.

The fix that fits is to repeat the removal for as long as its present condition holds: more than one command in the queue, and a finished one at the head. For the same queue the loop drops A with a count of 3, drops B with a count of 2, and stops at C because the count is 1. CommandAvailable then sees an unfinished head, returns true, and C goes to SendingState. The loop always ends, since each pass dequeues one command and the count bound stops it at one.

The other option the code suggests is to let CommandAvailable search the whole queue for an unfinished command. I decide against it. The header says that SendAction finalizes the head command, so a guard that returned true because of C while B was still in front would act on the wrong command. The guard is right to speak about the head only; it is the cleanup before it that stops too early. Keeping the guard's meaning also matters because the BlueControl states derive from ConnectedState and override Enter, and they may well rely on inherited transitions that use it.

The last command needs care. The present comment explains that it is kept even when FINISHED so that DisconnectedState can dequeue it, finalize it and notify the router. A loop without the count bound would empty a fully finished queue and probably lose that notification. With the bound, A finished on its own stays where it is, and A finished followed by B finished leaves B, which is what the present code leaves too. In both cases CommandAvailable returns false and the IO completes with SUCCESS, correctly this time, since nothing unfinished remains.

The removal and the guard now both need the same question answered: is there a head command, and is it FINISHED? Both spell that out by hand today, each with its own null check. I put it into one private helper, HeadCommandFinished, so the loop and the guard cannot drift apart on what counts as finished. CommandAvailable then reduces to a count above zero and a head that is not finished, giving the same result for every queue state as before, including an empty queue and a null head. Its existing debug line stays first.

Commands that vanish from the queue without being sent deserve a trace, otherwise a reader of the log sees the count jump for no visible reason. When at least one command has been removed, one debug line gives the number removed and the number remaining; for the example that is 2 and 1. It also appears in the ordinary case where a single finished command makes way for its successor, and it stays silent when nothing is dropped.

Renaming RemoveCommand to RemoveFinishedCommands is safe because it is private, so the derived states cannot call it. ConnectingState and ReceivingState both create this state as a transition target, and the constructor is untouched, so they compile as they are. The router's own check for a move from ConnectedState to DisconnectingState still matches; it is simply reached later when real work remains. The comments in the header, in Enter and on the removal method speak of a single finished command and have to follow.

A test should enter the state with A finished, B finished, C not finished and expect C at the head and a move to SendingState, not a SUCCESS result. Beside it I want the boundaries pinned: A finished alone stays queued and completes, A and B both finished leaves B and completes, and A not finished followed by B finished removes nothing and sends A. That last case shows that a finished command further back is left until it reaches the front.

@@ -1,6 +1,7 @@
 /*
- * Connected state of the IO router. On entry it drops a finished head command, points the context
- * at the device's receive queue and transmit stream, and fires SendAction so that one of its own
+ * Connected state of the IO router. On entry it drops finished commands from the head of the queue
+ * until a command that still has to run, or the last command, is in front. It then points the
+ * context at the device's receive queue and transmit stream, and fires SendAction so that one of its own
  * transitions runs at once. If a command is left to run, SendAction finalizes the head command and
  * moves to SendingState. If none is left, it sets Result to SUCCESS and moves to
  * DisconnectingState. A Disconnected trigger moves to ReConnectState.
@@ -50,15 +51,17 @@
         private static bool CommandAvailable(IORouterContext context)
         {
             Log.Debug(string.Format("ActionSequenceCount:{0}", context.ActionSequence.IOCommands.Count));
-            var commandAvailable = context.ActionSequence.IOCommands.Count > 0;
-            var executingCommandFinished = false;
-            var executingCommand = context.ActionSequence.IOCommands.FirstOrDefault();
-            if (executingCommand != null && executingCommand.IOCommandState == IOCommandState.FINISHED)
-            {
-                executingCommandFinished = true;
-            }
+            return context.ActionSequence.IOCommands.Count > 0 && !HeadCommandFinished(context);
+        }
 
-            return commandAvailable && !executingCommandFinished;
+        /// <summary>
+        /// Returns true only when the queue has a head command and that command is FINISHED. The
+        /// commands behind the head are not looked at. An empty queue gives false.
+        /// </summary>
+        private static bool HeadCommandFinished(IORouterContext context)
+        {
+            var headCommand = context.ActionSequence.IOCommands.FirstOrDefault();
+            return headCommand != null && headCommand.IOCommandState == IOCommandState.FINISHED;
         }
 
         protected override Transition<IORouterContext>[] Transitions
@@ -72,9 +75,9 @@
         public override void Enter(IORouterContext Context)
         {
             Log.Debug("ConnectedState >> Enter");
-            // This runs before the trigger so that a finished command with a successor is gone and
-            // CommandAvailable looks at the next one.
-            RemoveCommand(Context);
+            // This runs before the trigger so that all finished commands in front of the next one to
+            // run are gone and CommandAvailable looks at that one.
+            RemoveFinishedCommands(Context);
             Context.RegisterRxQueue(Context.ActionSequence.Device.RxQueue);
             Context.RegisterTxStream(Context.ActionSequence.Device.TxStream);
             // The receive queue and transmit stream are registered before this trigger so that
@@ -90,18 +93,25 @@
         }
 
         /// <summary>
-        /// The last command is kept even when FINISHED, so DisconnectedState can later dequeue it,
-        /// finalize it and notify the router. Example: [A finished, B] dequeues A; [A finished]
-        /// leaves A in place.
+        /// Dequeues finished commands from the head, however many follow each other, so that a
+        /// command behind them still gets its turn. The last command is kept even when FINISHED, so
+        /// DisconnectedState can later dequeue it, finalize it and notify the router. Example:
+        /// [A finished, B finished, C] dequeues A and B; [A finished, B finished] dequeues only A;
+        /// [A finished] leaves A in place.
         /// </summary>
-        private void RemoveCommand(IORouterContext context)
+        private void RemoveFinishedCommands(IORouterContext context)
         {
-            var executingCommand = context.ActionSequence.IOCommands.FirstOrDefault();
-            var lastCommand = context.ActionSequence.IOCommands.Count == 1;
-            if (executingCommand != null && !lastCommand &&
-                executingCommand.IOCommandState == IOCommandState.FINISHED)
+            var removedCount = 0;
+            while (context.ActionSequence.IOCommands.Count > 1 && HeadCommandFinished(context))
             {
                 context.ActionSequence.IOCommands.Dequeue();
+                removedCount++;
+            }
+
+            if (removedCount > 0)
+            {
+                Log.Debug(string.Format("Finished commands removed:{0}, remaining:{1}",
+                    removedCount, context.ActionSequence.IOCommands.Count));
             }
         }
     }
